Saving a change header with its flows can leave flow rows that belong to no header. New flows added to an existing header keep whatever header number the caller sent. Flows are also stored even when the header itself is missing or cannot be written.

Every flow in a save should belong to the header being saved. If the header cannot be written, no flows should be stored. If a flow fails, the header should return to its earlier state, a header that was never created should keep no new number, and the original error should reach the caller. Cleaning up flows stored before the failure is out of scope.

The two-argument UpdateCOST_TARGET_CHANGE_HORT has two branches that treat the same flow list differently. When the header's GLIDE_NO is 0 it draws a key from GetSequence, puts that key into each flow's HORT_GLIDE_NO, inserts the flows and writes the header last. When GLIDE_NO is not 0 it passes each flow to UpdateCOST_TARGET_CHANGE_FLOW untouched and then updates the header. The Create overload that takes flows repeats the first branch almost word for word.

The clearest fault is in the second branch. A user opens header 15, adds a row and saves. That row arrives with GLIDE_NO 0 and, unless the client filled it in, HORT_GLIDE_NO 0. The present code hands it over as it is, so the row is inserted under header number 0 and the method still returns the header's own result. With the new code the row carries HORT_GLIDE_NO 15 before anything is stored. The caller gets the same kind of result, but the row now lands where the user put it.

The second fault is the order of writes. Both create paths store the flows before the header. Say GetSequence returns 15, there are two flows, and the header insert returns 0. Today both flows are in the table under 15, no header 15 exists, and the caller is told 0. If the header is written first, the same case returns 0 and no flow insert is attempted. The update branch has the same weakness: saving against a header somebody has removed stores the flows and only then finds that there is nothing to update.

The third fault is quieter. The new key is put on the caller's entity before any write succeeds. If a flow insert throws, the entity keeps GLIDE_NO 15 although no header 15 exists. Passing that object to UpdateCOST_TARGET_CHANGE_HORT again takes the update branch, not the insert branch, so the retry can never create the header. Restoring the number the caller came with makes a second attempt a create again.

The obvious tool is a database transaction around the whole save. Nothing in these methods passes a connection or a transaction to the DAL. Each call goes through its own DAL or BLL object, and probably opens its own connection. An ambient transaction would need an assembly this class does not use, and would depend on how the DAL connects. That is a wider decision than this class should take, so I order the writes and undo the header by hand.

I also considered keeping the flows first and the header last. It has one merit: a header only appears once all its flows are in. But if the header then fails, the flows need cleaning up, and I know of no flow removal call I can rely on from here. Removing a header is something this class already offers. So the header goes first, and it is the piece I undo.

For an insert, undoing means removing the header just written. With key 15 and a second flow that throws, the present code leaves flow one under 15 with no header. The new code writes header 15, stores flow one, hits the error, removes header 15, sets the entity back to 0 and rethrows. Flow one may still be there, as it is now, unless the DAL's header removal also clears flows, which still has to be checked. I do not want to promise more than that.

For an update, undoing means putting the earlier header back. I read the stored row before writing and pass that same object to the DAL update if a flow fails. This keeps something the present order gives for free: today a failing flow stops the method before the header is touched. The cost is one extra header query per update. The stored row is also the check that the header exists. When it is null the method returns 0 at once, with no flow stored.

Writing the old row back has a limit. If an approval lands between the read and the write-back, the old values could overwrite it. The ordinary update already writes K2_FLAG and K2_TIME from the caller's entity, so that exposure is not new in kind, and the write-back only happens when a flow has thrown. I accept it.

Moving the header first creates one trap. A null flow list throws today when the foreach starts, which is before the header is written. If I simply swapped the order, the header would already be stored when that exception came. So I stamp all the flows in a separate loop before the first write. A null list or a null element then still fails with the same exception type, and nothing is stored. On the insert path a sequence number is used up in that case, exactly as now.

Stamping every flow, not only those with GLIDE_NO 0, is deliberate. A flow that names another header would be rewritten to this one. The insert branch already treats the list that way, and a list passed together with a header is most sensibly that header's list. Stamping only new rows would leave two rules for the same argument.

If undoing the header fails too, I swallow that second error and rethrow the first. The first error explains why the save failed, and a bare throw after the nested catch still raises it. The save is reported as failed either way. Results that the flow calls return are still ignored, as before. Only an exception from a flow triggers the undo, and the summary of the method says so.

The service that calls these methods tests the returned number with a greater-than-zero comparison for both the update and the create with flows. I use the same test to decide that the header was written, and I return the DAL's number unchanged. Public signatures stay as they are. The header-only create goes through the same insert path with an empty list, so it still writes one header and no flows, and it also gives the entity its old number back when the insert fails.

Tests should pin five things. A new flow saved with existing header 15 ends up with HORT_GLIDE_NO 15. A header write that returns 0 leads to no flow call on either path. A missing header returns 0 with nothing stored. A throwing flow on create removes the header, restores GLIDE_NO to 0 and surfaces the original exception, while on update it writes the earlier header row back. A null list throws before any header write.

@@ -1,10 +1,11 @@
 /*
  * Manages change headers and their child change-flow rows. Reads map stored header records into
  * business entities, several queries return raw DataTables unchanged, and saves write the header
- * together with its flows through COST_TARGET_CHANGE_FLOWBLL. On insert, a header key is drawn
- * from GetSequence first and stamped into every flow's HORT_GLIDE_NO; the flows are then inserted,
- * with the header last. On update, each flow goes through the flow upsert, followed by the header
- * update. Mapping a stored header to an entity also looks up the operator's login name, so every
+ * together with its flows through COST_TARGET_CHANGE_FLOWBLL. Every save stamps the header key
+ * into each flow's HORT_GLIDE_NO, writes the header, and stores the flows only once the header is
+ * in. On insert the key is drawn from GetSequence first. When a flow throws, a new header is
+ * removed again and an updated one is put back as it was; flows stored before the failure are not
+ * cleaned up. Mapping a stored header to an entity also looks up the operator's login name, so every
  * mapped row costs an extra user query.
  */
 using System.Collections.Generic;
@@ -100,30 +101,119 @@
         }
 
         /// <summary>
-        /// Upsert for a header and its flows. The return value is only the header's DAL result, and
-        /// the flow save results are discarded. A null flow list throws once the foreach starts.
+        /// Upsert for a header and its flows; every flow is saved under this header's number. The
+        /// return value is only the header's DAL result, and 0 when the header to update does not
+        /// exist; no flow is stored unless the header was written. The flow save results are
+        /// discarded, so only an exception from a flow undoes the header. A null flow list throws
+        /// before anything is written.
         /// </summary>
         public int UpdateCOST_TARGET_CHANGE_HORT(COST_TARGET_CHANGE_HORTEntity cost_target_change_hortEntity, List<COST_TARGET_CHANGE_FLOWEntity> cost_target_change_flowList)
         {
-            COST_TARGET_CHANGE_HORTDAL dal = new COST_TARGET_CHANGE_HORTDAL();
             if (cost_target_change_hortEntity.GLIDE_NO == 0)
             {
-                // The key must exist before the loop so each flow can carry it. With GetSequence
-                // returning 15, every flow gets HORT_GLIDE_NO 15 and is inserted, and only after
-                // that is the header row with GLIDE_NO 15 written.
+                return this.InsertHortWithFlows(cost_target_change_hortEntity, cost_target_change_flowList);
+            }
+            return this.UpdateHortWithFlows(cost_target_change_hortEntity, cost_target_change_flowList);
+        }
+        /// <summary>
+        /// Inserts a header alone with a fresh key, overwriting any GLIDE_NO already on the entity;
+        /// no flows are written. If the insert fails, the entity gets its former GLIDE_NO back.
+        /// </summary>
+        public int CreateCOST_TARGET_CHANGE_HORT(COST_TARGET_CHANGE_HORTEntity cost_target_change_hortEntity)
+        {
+            return this.InsertHortWithFlows(cost_target_change_hortEntity, new List<COST_TARGET_CHANGE_FLOWEntity>());
+        }
+        /// <summary>
+        /// Uses the same insert sequence as the new-header branch of UpdateCOST_TARGET_CHANGE_HORT,
+        /// for callers that always create.
+        /// </summary>
+        public int CreateCOST_TARGET_CHANGE_HORT(COST_TARGET_CHANGE_HORTEntity cost_target_change_hortEntity, List<COST_TARGET_CHANGE_FLOWEntity> cost_target_change_flowList)
+        {
+            return this.InsertHortWithFlows(cost_target_change_hortEntity, cost_target_change_flowList);
+        }
+
+        public int RemoveCOST_TARGET_CHANGE_HORT(List<string> glide_noList)
+        {
+            return new COST_TARGET_CHANGE_HORTDAL().RemoveCOST_TARGET_CHANGE_HORT(glide_noList);
+        }
+        
+        #region 保存
+
+        /// <summary>
+        /// Puts the header's number into every flow. Runs before the first write, so a list that
+        /// cannot be walked fails with nothing stored.
+        /// </summary>
+        private void StampFlows(COST_TARGET_CHANGE_HORTEntity cost_target_change_hortEntity, List<COST_TARGET_CHANGE_FLOWEntity> cost_target_change_flowList)
+        {
+            foreach (COST_TARGET_CHANGE_FLOWEntity flow in cost_target_change_flowList)
+            {
+                flow.HORT_GLIDE_NO = cost_target_change_hortEntity.GLIDE_NO;
+            }
+        }
+
+        private int InsertHortWithFlows(COST_TARGET_CHANGE_HORTEntity cost_target_change_hortEntity, List<COST_TARGET_CHANGE_FLOWEntity> cost_target_change_flowList)
+        {
+            int callerGlideNo = cost_target_change_hortEntity.GLIDE_NO;
+            bool hortWritten = false;
+            bool saved = false;
+            try
+            {
                 cost_target_change_hortEntity.GLIDE_NO = new COST_TARGET_CHANGE_HORTDAL().GetSequence();
-                COST_TARGET_CHANGE_FLOWBLL flowbll = new COST_TARGET_CHANGE_FLOWBLL();
-                foreach (COST_TARGET_CHANGE_FLOWEntity flow in cost_target_change_flowList)
-                {
-                    flow.HORT_GLIDE_NO = cost_target_change_hortEntity.GLIDE_NO;
-                    flowbll.CreateCOST_TARGET_CHANGE_FLOW(flow);
-                }
-                return dal.CreateCOST_TARGET_CHANGE_HORT(this.BussinessToDataAccess(cost_target_change_hortEntity));
-            }
-            else
-            {
-                // In this branch HORT_GLIDE_NO is left as the caller set it, so flows with a
-                // GLIDE_NO of zero are inserted under whatever header number they already hold.
+                this.StampFlows(cost_target_change_hortEntity, cost_target_change_flowList);
+                int result = new COST_TARGET_CHANGE_HORTDAL().CreateCOST_TARGET_CHANGE_HORT(this.BussinessToDataAccess(cost_target_change_hortEntity));
+                hortWritten = result > 0;
+                if (hortWritten)
+                {
+                    COST_TARGET_CHANGE_FLOWBLL flowbll = new COST_TARGET_CHANGE_FLOWBLL();
+                    foreach (COST_TARGET_CHANGE_FLOWEntity flow in cost_target_change_flowList)
+                    {
+                        flowbll.CreateCOST_TARGET_CHANGE_FLOW(flow);
+                    }
+                    saved = true;
+                }
+                return result;
+            }
+            catch
+            {
+                if (hortWritten)
+                {
+                    try
+                    {
+                        this.RemoveCOST_TARGET_CHANGE_HORT(new List<string> { cost_target_change_hortEntity.GLIDE_NO.ToString() });
+                    }
+                    catch
+                    {
+                        // The caller needs the error that broke the save, not this one.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                // Without this a retry would try to update a header that was never created.
+                if (!saved)
+                {
+                    cost_target_change_hortEntity.GLIDE_NO = callerGlideNo;
+                }
+            }
+        }
+
+        private int UpdateHortWithFlows(COST_TARGET_CHANGE_HORTEntity cost_target_change_hortEntity, List<COST_TARGET_CHANGE_FLOWEntity> cost_target_change_flowList)
+        {
+            COST_TARGET_CHANGE_HORTDAL dal = new COST_TARGET_CHANGE_HORTDAL();
+            this.StampFlows(cost_target_change_hortEntity, cost_target_change_flowList);
+            COST_TARGET_CHANGE_HORT storedHort = dal.GetCOST_TARGET_CHANGE_HORTByID(cost_target_change_hortEntity.GLIDE_NO);
+            if (storedHort == null)
+            {
+                return 0;
+            }
+            int result = dal.UpdateCOST_TARGET_CHANGE_HORT(this.BussinessToDataAccess(cost_target_change_hortEntity));
+            if (result <= 0)
+            {
+                return result;
+            }
+            try
+            {
                 COST_TARGET_CHANGE_FLOWBLL flowbll = new COST_TARGET_CHANGE_FLOWBLL();
                 foreach (COST_TARGET_CHANGE_FLOWEntity flow in cost_target_change_flowList)
                 {
@@ -131,41 +221,24 @@
                     int i = 0;
                     flowbll.UpdateCOST_TARGET_CHANGE_FLOW(flow, ref i);
                 }
-                return dal.UpdateCOST_TARGET_CHANGE_HORT(this.BussinessToDataAccess(cost_target_change_hortEntity));
-            }
-        }
-        /// <summary>
-        /// Inserts a header alone with a fresh key, overwriting any GLIDE_NO already on the entity;
-        /// no flows are written.
-        /// </summary>
-        public int CreateCOST_TARGET_CHANGE_HORT(COST_TARGET_CHANGE_HORTEntity cost_target_change_hortEntity)
-        {
-            COST_TARGET_CHANGE_HORTDAL dal = new COST_TARGET_CHANGE_HORTDAL();
-            cost_target_change_hortEntity.GLIDE_NO = new COST_TARGET_CHANGE_HORTDAL().GetSequence();
-            return dal.CreateCOST_TARGET_CHANGE_HORT(this.BussinessToDataAccess(cost_target_change_hortEntity));
-        }
-        /// <summary>
-        /// Uses the same insert sequence as the new-header branch of UpdateCOST_TARGET_CHANGE_HORT,
-        /// for callers that always create.
-        /// </summary>
-        public int CreateCOST_TARGET_CHANGE_HORT(COST_TARGET_CHANGE_HORTEntity cost_target_change_hortEntity, List<COST_TARGET_CHANGE_FLOWEntity> cost_target_change_flowList)
-        {
-            COST_TARGET_CHANGE_HORTDAL dal = new COST_TARGET_CHANGE_HORTDAL();
-            cost_target_change_hortEntity.GLIDE_NO = new COST_TARGET_CHANGE_HORTDAL().GetSequence();
-            COST_TARGET_CHANGE_FLOWBLL flowbll = new COST_TARGET_CHANGE_FLOWBLL();
-            foreach (COST_TARGET_CHANGE_FLOWEntity flow in cost_target_change_flowList)
-            {
-                flow.HORT_GLIDE_NO = cost_target_change_hortEntity.GLIDE_NO;
-                flowbll.CreateCOST_TARGET_CHANGE_FLOW(flow);
-            }
-            return dal.CreateCOST_TARGET_CHANGE_HORT(this.BussinessToDataAccess(cost_target_change_hortEntity));
-        }
-
-        public int RemoveCOST_TARGET_CHANGE_HORT(List<string> glide_noList)
-        {
-            return new COST_TARGET_CHANGE_HORTDAL().RemoveCOST_TARGET_CHANGE_HORT(glide_noList);
-        }
-        
+            }
+            catch
+            {
+                try
+                {
+                    dal.UpdateCOST_TARGET_CHANGE_HORT(storedHort);
+                }
+                catch
+                {
+                    // As above, the first error is the one to report.
+                }
+                throw;
+            }
+            return result;
+        }
+
+        #endregion
+
         #region 类型映射
 
         /// <summary>
